An output can be created blank or copied exactly, and nothing lies between. Anyone who wants a second output configured like an existing one must re-enter every setting, or take a copy that carries the old id, name and partition map, even partitions the open device lacks.

Let a new wired, wireless or transmitter output start from an existing output's settings while keeping its own place. Control-panel and wireless outputs start with an empty name, no carried-over section list or number offset, and only partitions the open device has. Transmitter outputs keep the source's partitions. Existing creation and copying stay unchanged.

The factory answers two needs today. One is a blank output with device defaults, the other is a faithful copy of an edited output. The shared routine CopyCpxOutput is written for the second: it takes over Id and Name together with Type, Duration and the rest, then rebuilds the partition map and the section list. That is right for turning an edited output into a device object, because such a copy has to be the same output.

It is wrong for a user who has set up one siren and wants the next one to behave alike. There the id must differ, the name should not repeat, and the partitions must suit the device that is open now. The file header already says that the map of a new control-panel or wireless output has a size that depends on the open device. A copied map has no such tie, since it is simply whatever the source held.

A concrete case shows the gap. Take a source with id 3, name "Hall", IsBistable true and a map with keys 0 to 7, where 0 and 5 are true, while the open device has four partitions. The present copy gives id 3, "Hall", IsBistable true and all eight keys, with 5 still assigned. A caller could overwrite the id and the name afterwards, but the map would still point at a partition that does not exist in this device.

With the new lines, the same source used as a template for id 6 gives id 6, an empty name, IsBistable true and a map with keys 0 to 3, where only 0 is true. The assignment in partition 5 is dropped, because there is nowhere to put it. If the open device had eight partitions instead, both 0 and 5 would survive. With no open device there are no partitions to offer, so the map comes out empty, just as it does for a blank output.

The way I choose is to create a new output first and then lay the template's settings over it. The alternative is to copy first and reset what does not belong. I prefer the first because it fails in the safer direction: anything I do not deliberately carry over keeps the default of a new output. With copy and reset, every place-bound member added to the copy later would leak into new outputs until someone remembers to clear it.

That needs a line between settings and place inside CopyCpxOutput. Type, Duration, IsBistable and the three emergency button flags say how an output behaves, so they move into CopyCpxSettings, which both paths call. Id, Name, Partitions and SnapLSections remain in CopyCpxOutput. The call sits where the six assignments were, so the exact copy still assigns the same values in the same order, and a setting added later needs to be written in one place only.

SnapLSections is the member I had to think about. It is a list of SectionValue, and it is probably packet data that belongs to the output it was read for, so carrying it to another id could put stale values beside fresh settings. I leave it out of the template path, and the new output keeps whatever section list a blank one has. The exact copy goes on taking it over through ToList.

For the partitions I use FitPartitions, which walks the map of the new output and asks for each key whether the template has it assigned. Going in that direction means the result always has exactly the keys of the open device, neither more nor fewer. A key that the template lacks comes out false. A null map in the template counts as no assignments, which matches how the exact copy already treats a null map as an empty one.

The wireless variant takes the radio device for the new output as an argument, just as blank wireless creation does, and does not clone the template's device. Two outputs that claim the same radio device would be a worse result than having to pass one in. OutputNumberOffset stays at its default as well, because it probably describes where an output sits in its device. The id is still for the caller to set, and the summary on the new method says so.

Transmitter outputs are different. Their summary says that partitions start empty, so a blank one offers no set of keys to fit against, and fitting would erase every assignment. There I take the existing copy, which already rebuilds its collections, and replace only the id. A template with id 2 and two phone numbers, used for id 5, gives id 5 with its own list of the same two numbers. Whether an entry in ActiveOutputByInputStates can refer back to its own output still has to be checked; if it can, those entries would need care too.

I give the new operations names of their own and do not add further overloads to the existing ones. GetWirelessOutput already has one form taking a device and one taking an output, and a form taking both would not tell the reader whether it copies or starts afresh. Separate names also leave the present calls alone: the device builders create outputs by id or device, and the observable outputs clone themselves through the copying forms, and all of them keep resolving to the same methods.

Tests should pin the split from both sides. For the exact copy, every member must still arrive, including id, name, the full map and the section list, so that moving the settings proves harmless. For the template path, the six settings must match while the id is the requested one and the name is empty. The partition cases worth having are a template with more partitions than the open device, one with fewer, and one whose map is null. A change to the new output's map must also leave the template's map as it was.

For the wireless form I would also check that the device is the very one passed in and that the template's offset does not come along. For the transmitter form, the check is that the assigned partitions survive and that adding a phone number to the new output does not reach the template. The header and the class summary describe only blank outputs and copies, so both need a few words about the third way of making an output. Nothing else in the existing comments becomes false.

@@ -4,7 +4,10 @@
  * interface so one routine fills both classes; the wireless copy then adds its radio device and
  * output number offset. New control-panel and wireless outputs take their partition map from
  * PartitionFactory, which reads the open device from the data context, so the map's size depends
- * on which device is open at creation time.
+ * on which device is open at creation time. An output made from a template is a new output that
+ * takes over only the settings: its id, name, section list, radio device and number offset are its
+ * own, and the template's partitions are fitted to the open device. Transmitter outputs have no
+ * such map to fit to, so they keep the template's partitions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Builds device outputs: new ones with the device defaults, and device copies of edited
-    /// (observable) outputs. A copy gets its own partition map, lists and section list.
+    /// (observable) outputs. A copy gets its own partition map, lists and section list. New outputs
+    /// can also start from the settings of an existing output, used as a template.
     /// </summary>
     public static class OutputFactory
     {
@@ -43,6 +47,17 @@
             // wireless subclass.
             CopyCpxOutput(output, copy);
             return copy;
+        }
+
+        /// <summary>
+        /// A new control-panel output with the template's settings. Its name is empty, and it is
+        /// assigned only in those of the template's partitions that the open device has.
+        /// </summary>
+        public static CpxWiredOutput GetCpxWiredOutputFromTemplate(ICpxOutput template, ushort id)
+        {
+            var output = GetCpxWiredOutput(id);
+            ApplyCpxTemplate(template, output);
+            return output;
         }
 
         /// <summary>
@@ -78,6 +93,17 @@
         }
 
         /// <summary>
+        /// A new transmitter output with the template's settings. The partitions are taken over as
+        /// they are, because a new transmitter output has no partition map to fit them to.
+        /// </summary>
+        public static TransmitterWiredOutput GetTransmitterWiredOutputFromTemplate(ITransmitterWiredOutput template, ushort id)
+        {
+            var output = GetTransmitterWiredOutput(template);
+            output.Id = id;
+            return output;
+        }
+
+        /// <summary>
         /// A new wireless output (siren) for the device; its output id is set by the caller.
         /// </summary>
         public static WirelessOutput GetWirelessOutput(WirelessDevice device)
@@ -103,6 +129,17 @@
         }
 
         /// <summary>
+        /// A new wireless output for the device with the template's settings. The template's own
+        /// device and output number offset are not taken over; the output id is set by the caller.
+        /// </summary>
+        public static WirelessOutput GetWirelessOutputFromTemplate(ICpxWirelessOutput template, WirelessDevice device)
+        {
+            var output = GetWirelessOutput(device);
+            ApplyCpxTemplate(template, output);
+            return output;
+        }
+
+        /// <summary>
         /// The target is typed as the interface so that both CpxWiredOutput and WirelessOutput can
         /// be passed.
         /// </summary>
@@ -110,17 +147,47 @@
         {
             copy.Id = output.Id;
             copy.Name = output.Name.StringClone();
+            CopyCpxSettings(output, copy);
+            // A new dictionary, so changing partition assignment on the copy leaves the edited
+            // output untouched.
+            copy.Partitions = new Dictionary<short, bool>(output.Partitions ?? new Dictionary<short, bool>());
+            // ToList gives the copy its own list; a null section list becomes empty.
+            copy.SnapLSections = output.SnapLSections?.ToList() ?? new List<SectionValue>();
+        }
+
+        /// <summary>
+        /// Fills a newly created output; its id, name and section list stay as they were created.
+        /// </summary>
+        private static void ApplyCpxTemplate(ICpxOutput template, ICpxOutput output)
+        {
+            CopyCpxSettings(template, output);
+            output.Partitions = FitPartitions(template.Partitions, output.Partitions);
+        }
+
+        /// <summary>
+        /// Copies the settings that do not depend on the output's place in a device.
+        /// </summary>
+        private static void CopyCpxSettings(ICpxOutput output, ICpxOutput copy)
+        {
             copy.Type = output.Type;
             copy.Duration = output.Duration;
             copy.IsBistable = output.IsBistable;
             copy.IsEmergencyButtonFire = output.IsEmergencyButtonFire;
             copy.IsEmergencyButtonHelp = output.IsEmergencyButtonHelp;
             copy.IsEmergencyButtonPanic = output.IsEmergencyButtonPanic;
-            // A new dictionary, so changing partition assignment on the copy leaves the edited
-            // output untouched.
-            copy.Partitions = new Dictionary<short, bool>(output.Partitions ?? new Dictionary<short, bool>());
-            // ToList gives the copy its own list; a null section list becomes empty.
-            copy.SnapLSections = output.SnapLSections?.ToList() ?? new List<SectionValue>();
+        }
+
+        /// <summary>
+        /// A new map with exactly the available partitions, each assigned if the source assigns it.
+        /// </summary>
+        private static Dictionary<short, bool> FitPartitions(
+            IEnumerable<KeyValuePair<short, bool>> source,
+            IEnumerable<KeyValuePair<short, bool>> available)
+        {
+            // A null source map counts as one without assignments.
+            var assigned = new HashSet<short>(
+                (source ?? new Dictionary<short, bool>()).Where(p => p.Value).Select(p => p.Key));
+            return available.ToDictionary(p => p.Key, p => assigned.Contains(p.Key));
         }
     }
 }
